A player who wants to raise a bet on the wheel table has to re-pick chips and tap every field again, one chip at a time. This gets tedious with stakes spread over several colour and gem fields. The table needs a one-press way to double every stake currently on it before spinning.

Doubling should work only when the balance can cover the extra coins. It should take those coins from the balance just as placing chips does. If the table is empty or the balance is short, nothing should change. It should not be usable while the wheel is spinning, paused or zoomed.

Today there are two ways to put coins on the table. One is tapping a field while holding a chip: the touch handler adds InHand to that field's stake and subtracts it from SumaUser. The other is the Spin button, which replaces the table with the stakes saved by the last round-button spin. Neither lets the player scale up what is already laid out. To double a spread of, say, 10 on red and 25 on black, the player has to pick the 10 chip, tap red, pick the 25 chip, tap black, and repeat for every other field. That is tedious and easy to get wrong.

A button beside Clear bets is the natural home for this. It belongs in the same guarded block, drawn only when neither ZoomEffect nor InGame.Pause is set. It carries the same trailing && !Rotire check the Spin, round and Clear buttons use, so it cannot be pressed mid-spin. I add a public GUIStyle DoubleBets next to ClearBeats so the button can be skinned in the inspector like its neighbours.

The rect needs free space. Clear and Spin sit on the bottom row at Y*560. The chip row starts at X*295 with its hover area shifted by X*30. The balance label starts at Y*510. A rect at X*100, Y*440, X*170 by Y*60 stays left of the chips and above the balance label.

The logic goes into a small method rather than inline in OnGUI. OnGUI is already long, and doubling thirteen fields plus the affordability check reads better on its own. The method sums the thirteen stakes the same way the rest of the class does. It refuses when the total is not above zero or exceeds SumaUser. Otherwise it multiplies each field by two and subtracts the total from SumaUser once. It returns whether it did anything, so the button plays Sounds.PCoin only on success. Chip placement uses that sound, and doubling is effectively placing a second copy of every chip.

The cost of doubling is exactly the current total. Stakes were already taken from SumaUser when placed, so the balance never includes the coins on the table. Doubling needs the same amount again, not twice the total. The check is total > SumaUser for refusal, which allows the case where the balance exactly covers the extra. I chose this to match CanBet, which lets a chip be placed while InHand <= SumaUser. The Spin button's replay uses a strict less-than, but that rule governs replaying a saved bet, not adding to the live one. I see no reason to copy it here.

As an example, take a balance of 100 with 10 placed on red and 25 on black. The balance shows 65, and the total on the table is 35. Under the present code, getting to 20 and 50 takes four chip selections and taps. With the new button, one press leaves RosuMare at 20, NegruMare at 50 and SumaUser at 30. In a second case, 35 is staked and the balance is 20. The method returns false, every stake stays as it is, SumaUser stays 20 and no sound plays.

For edge cases: an empty table is refused by the total <= 0 check, so nothing changes and no sound plays. If the balance is exactly equal to the total, doubling leaves SumaUser at 0 with coins on the table. The out-of-coins pop-up only appears when both the balance and the table are zero, so it correctly stays hidden. The saved Again copies are untouched. A round-button spin will record the doubled stakes as usual, and the Spin button will still refund and replace whatever is on the table. Like chip placement, doubling does not write "Total" to PlayerPrefs. Clear bets therefore behaves the same after a double as after manual chip taps.

Gem stakes are doubled along with colour stakes. Both are paid at settle time from whatever the fields hold then, so nothing in the payout path needs to change. The net result still subtracts the full (now doubled) stake before winnings from GemsOnWheels are added.

The class header describes the controls, so I add a sentence there about the double button. No other comment becomes false: the CanBet summary and the Clear, Spin and round button comments all still describe what those paths do.

A table test should pin down two cases. First, after staking 30 from a balance of 60 and pressing double, the fields hold 60 in total and SumaUser is 0. Second, with 30 staked and a balance of 20, pressing double leaves both the stakes and SumaUser untouched. A third case worth checking is that pressing it while Rotire is true does nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a betting wheel game, with the spin, the payout and the on-screen table all in one
  * component. The player picks a chip value and taps table areas to stake it on six colour fields
- * and seven gem fields, and each stake is taken from SumaUser as it is placed. A spin button
+ * and seven gem fields, and each stake is taken from SumaUser as it is placed. A double button
+ * doubles every stake on the table when the balance covers the extra coins. A spin button
  * starts a random-length spin that Update slows down each frame. Once the spin time has passed,
  * OnGUI nudges the wheel to a whole-degree angle ending in 6 and pays the colour stakes first.
  * GemsOnWheels then pays the gem stakes. The balance is stored in PlayerPrefs under "Total", and
@@ -104,6 +105,10 @@
     public GUIStyle Spin;
     public GUIStyle SpinRotund;
 	public GUIStyle ClearBeats;
+	/// <summary>
+	/// Style of the button that doubles every stake on the table.
+	/// </summary>
+	public GUIStyle DoubleBets;
 	public GUIStyle GetMoreCoinsFont;
 	public GUIStyle GoToShopButton;
     public GUIStyle WatchVideo;
@@ -403,6 +408,14 @@
                 YellowGem = 0;
 
                 SumaUser = PlayerPrefs.GetInt("Total");
+            }
+
+            // Doubles the stakes on the table when the balance covers the extra coins; the coin
+            // sound plays only when the stakes were doubled.
+            if (GUI.Button(new Rect(X * 100, Y * 440, X * 170, Y * 60), string.Empty, DoubleBets) && !Rotire)
+            {
+                if (DoubleStakes())
+                    Sounds.PCoin = true;
             }
         }
 
@@ -1045,6 +1058,41 @@
     bool ridicaBaniGems;
 
     /// <summary>
+    /// Doubles every stake on the table when the balance can pay for the extra coins, and takes
+    /// them from SumaUser in one go. Returns false, changing nothing, when the table is empty or
+    /// the balance is short.
+    /// </summary>
+    bool DoubleStakes()
+    {
+        int total = NegruMare + RosuMare + GalbenMic + RosuMic + AlbastruMic + VerdeMic
+            + PurpleGem + GreenGem + BrownGem + BlueGem + WhiteGem + RedGem + YellowGem;
+
+        // The stakes were already deducted when placed, so doubling costs the current total once
+        // more. Example: 30 on the table and a balance of 30 leaves 60 on the table and 0 in hand.
+        if (total <= 0 || total > SumaUser)
+            return false;
+
+        NegruMare *= 2;
+        RosuMare *= 2;
+        GalbenMic *= 2;
+        RosuMic *= 2;
+        AlbastruMic *= 2;
+        VerdeMic *= 2;
+
+        PurpleGem *= 2;
+        GreenGem *= 2;
+        BrownGem *= 2;
+        BlueGem *= 2;
+        WhiteGem *= 2;
+        RedGem *= 2;
+        YellowGem *= 2;
+
+        SumaUser -= total;
+
+        return true;
+    }
+
+    /// <summary>
     /// Pays the gem stakes by matching the truncated wheel angle against a fixed list. The 36
     /// listed angles, 6 to 356 in steps of 10, each appear once, so every settled angle pays
     /// exactly one gem type. Green and brown pay 5 times, purple, blue and white 7 times, and red
